An antiviral treatment entry records a start date, an end date and a number of days, but it only hands out three independent fields. Nothing in the entry relates them, so a form or report that needs the last day or the length of a course, or needs to know whether a date falls within it, must work that out itself and choose its own counting rule. An entry should answer these questions itself, counting both the first and the last day, and should tell when its three values contradict each other. Stored values must not be changed or rejected.

The entity exposes date_begin, date_end and day_amount as three separate getters. Each one casts the field found under its key and returns the field object itself. Nothing in these getters connects the three, although together they describe one thing, the course of treatment.

I know that the client form binds date_begin, date_end and day_amount to three separate input boxes through their steps. A user can therefore probably fill in any subset of them, in any order. An entry with only a start date and a number of days has to be treated as normal, and so does one with a start date alone.

The need follows from that. Anyone who wants the last day of a course must decide what to do when date_end is empty, whether the first day counts, and whether the time of day matters. Two callers that decide differently would give different answers for the same entry, so the rules belong on the entity that owns the fields.

Take a start of 1 March 2021, no end date and day_amount equal to 5. Today the getters return a DateTimeField with the start, a DateTimeField without a date and an IntField with 5, and the caller does the rest. With the new members, GetCourseLastDay returns 5 March 2021 and GetCourseDays returns 5. IsCourseDay is true for 5 March and false for 6 March.

Now take a start of 1 March 2021, an end of 10 March 2021 and day_amount equal to 5. The present getters pass these on without any sign that they disagree. Under the new rules the last day is 10 March, because a recorded end date wins over a calculated one. GetCourseDays returns 10 for the same reason, and CheckCourse returns DayAmountMismatch.

The counting rule is the main decision. I count both the first and the last day, so a course that starts and ends on the same day lasts one day, and MinCourseDays is 1. This matches the usual meaning of a five-day course, but the present getters do not state any rule. It still has to be checked that the people who fill in day_amount count the same way.

An obvious alternative is to fill day_amount or date_end automatically whenever the other two values are known. I decide against it, because the recorded number may deliberately differ from the calendar span, for example when doses were skipped. It would also alter registry data as a side effect of reading or typing. The new members only read, so the stored values stay exactly as entered.

For the same reason CheckCourse returns a result instead of throwing. A mismatch may be a typing error or a fact, and only the caller can judge that. I use an enum rather than a bool so that a form can point at the right box: EndBeforeBegin concerns the dates, DayAmountTooSmall concerns the number, and DayAmountMismatch concerns all three. The enum is not a stored choice like DrugType, so it gets its own region after the choice values.

Missing values are not contradictions. An entry with nothing filled in yields NoContradiction, null for the last day and null for the length. IsCourseDay needs a start date and returns false without one. With a start date but no usable last day it treats the course as still running, so every date from the start onwards counts. That seems the most natural reading of an entry whose end has not been recorded yet.

Reversed dates need care. With a start of 10 March and an end of 5 March, GetCourseDays returns null instead of a negative number, and IsCourseDay is false for every date, because no date is both on or after the start and on or before the end. CheckCourse tests this case first, so it reports EndBeforeBegin even if day_amount is also wrong. A fixed order gives callers a predictable result when several things are wrong.

The fields are DateTimeField, so a time of day can be present. From 1 March 18:00 to 5 March 09:00 the raw difference is 3 days and 15 hours, which would count as 4 days after adding one. Reducing both values to their date first gives a difference of 4 days and a length of 5. I do that in a single private reader, and IsCourseDay also reduces its argument to the date.

A very large day_amount is possible in a numeric box, and DateTime.AddDays throws when the result passes the end of the calendar. I compare the amount with the days that remain until DateTime.MaxValue and return null in that case. A value of 0 or less likewise gives no calculated last day and no length, and CheckCourse reports it as DayAmountTooSmall unless the dates are reversed.

To read the values I take Value from the field in Fields and convert it with as to a nullable type, so anything that is not a DateTime or an int becomes null. This assumes that an empty field yields null or some other non-date object, and that IntField holds a plain int. Both are probably so, but if an empty IntField returned 0, a blank entry would be reported as DayAmountTooSmall. This has to be confirmed on a new instance first.

The three getters keep their types and bodies and only gain comments that state their part in the course, so the form bindings keep working as they do. The tests should pin down the two March examples, the reversed dates, the times of day, a one-day course, a start date alone, an entirely empty entry and an amount of int.MaxValue. They should also assert that date_end and day_amount are unchanged after every new method has been called.

@@ -6,6 +6,9 @@
  * GetInstance overloads, either through the inherited lookup or through a given Apartment. The
  * base calls the KernelGetObject overrides whenever it needs a new object of this exact type.
  * DrugType holds an integer from the set listed in _DrugType.
+ * date_begin, date_end and day_amount together describe the course of treatment. The members in
+ * the Course period region derive its last day and length from them and report contradictions;
+ * they only read the fields and never fill or correct them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +55,12 @@
         public const string pdrug = "drug";
         public const string cAntiviralRequests = "AntiviralRequests";
 
+        /// <summary>
+        /// Length of the shortest course in days. The first and the last day both count, so a course
+        /// that begins and ends on the same day lasts one day.
+        /// </summary>
+        public const int MinCourseDays = 1;
+
         public const string ObjectDescription = "Противовирусное лечение в этапе лечения регистровой записи регистра COVID-19";
 		/// <summary>
 		/// The data name that the public constructor passes to the base and that every GetInstance
@@ -128,16 +137,27 @@
             get { return (StringField)Fields[aid]; }
         }
 
+        /// <summary>
+        /// First day of the course; the course members ignore its time of day.
+        /// </summary>
         public DateTimeField date_begin
         {
             get { return (DateTimeField)Fields[adate_begin];}
         }
 
+        /// <summary>
+        /// Last day of the course, itself included. It may be empty; GetCourseLastDay then falls
+        /// back on date_begin and day_amount.
+        /// </summary>
         public DateTimeField date_end
         {
             get { return (DateTimeField)Fields[adate_end];}
         }
 
+        /// <summary>
+        /// Number of days as entered. It is not kept in step with the dates; CheckCourse tells
+        /// whether they agree.
+        /// </summary>
         public IntField day_amount
         {
             get { return (IntField)Fields[aday_amount]; }
@@ -173,6 +193,115 @@
         }
 
         #endregion //public поляля
+
+        #region Course period
+
+        /// <summary>
+        /// Last day of the course without time of day: date_end when it is filled, otherwise the
+        /// day calculated from date_begin and day_amount. Null when neither gives a day.
+        /// </summary>
+        public DateTime? GetCourseLastDay()
+        {
+            DateTime? end = ReadDay(adate_end);
+            if (end.HasValue)
+            {
+                return end;
+            }
+
+            DateTime? begin = ReadDay(adate_begin);
+            int? amount = ReadDayAmount();
+            if (!begin.HasValue || !amount.HasValue || amount.Value < MinCourseDays)
+            {
+                return null;
+            }
+
+            // The first day is already day one. An amount that runs past the calendar gives no
+            // day, where AddDays would throw.
+            int daysAfterFirst = amount.Value - 1;
+            if (daysAfterFirst > (DateTime.MaxValue.Date - begin.Value).Days)
+            {
+                return null;
+            }
+            return begin.Value.AddDays(daysAfterFirst);
+        }
+
+        /// <summary>
+        /// Length of the course in days: counted from the dates when both are filled, otherwise
+        /// day_amount. Null when the dates are reversed or no usable amount is entered.
+        /// </summary>
+        public int? GetCourseDays()
+        {
+            DateTime? begin = ReadDay(adate_begin);
+            DateTime? end = ReadDay(adate_end);
+            if (begin.HasValue && end.HasValue)
+            {
+                return end.Value < begin.Value ? (int?)null : CountDays(begin.Value, end.Value);
+            }
+
+            int? amount = ReadDayAmount();
+            return amount.HasValue && amount.Value >= MinCourseDays ? amount : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls within the course. Without a first day the answer is
+        /// false; without a known last day the course counts as still running.
+        /// </summary>
+        public bool IsCourseDay(DateTime date)
+        {
+            DateTime? begin = ReadDay(adate_begin);
+            if (!begin.HasValue || date.Date < begin.Value)
+            {
+                return false;
+            }
+
+            DateTime? last = GetCourseLastDay();
+            return !last.HasValue || date.Date <= last.Value;
+        }
+
+        /// <summary>
+        /// Compares date_begin, date_end and day_amount and returns the first contradiction found.
+        /// Empty fields are not a contradiction.
+        /// </summary>
+        public CourseCheck CheckCourse()
+        {
+            DateTime? begin = ReadDay(adate_begin);
+            DateTime? end = ReadDay(adate_end);
+            int? amount = ReadDayAmount();
+            bool hasBothDates = begin.HasValue && end.HasValue;
+
+            if (hasBothDates && end.Value < begin.Value)
+            {
+                return CourseCheck.EndBeforeBegin;
+            }
+            if (amount.HasValue && amount.Value < MinCourseDays)
+            {
+                return CourseCheck.DayAmountTooSmall;
+            }
+            if (hasBothDates && amount.HasValue && amount.Value != CountDays(begin.Value, end.Value))
+            {
+                return CourseCheck.DayAmountMismatch;
+            }
+            return CourseCheck.NoContradiction;
+        }
+
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        private DateTime? ReadDay(string key)
+        {
+            // The time of day is dropped here, so that it cannot shorten a course by a day.
+            DateTime? value = Fields[key].Value as DateTime?;
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private int? ReadDayAmount()
+        {
+            return Fields[aday_amount].Value as int?;
+        }
+
+        #endregion // Course period
 
         #region Rep Items
 
@@ -257,6 +386,21 @@
 
         #endregion // Choice values
 
+        #region Course check results
+
+        /// <summary>
+        /// Results of CheckCourse. They are calculated on request and not stored in any field.
+        /// </summary>
+        public enum CourseCheck
+        {
+            NoContradiction,
+            EndBeforeBegin,
+            DayAmountTooSmall,
+            DayAmountMismatch
+        }
+
+        #endregion // Course check results
+
         #endregion // Rep Rep Items
     }
 }
